A CustomLocalizer label only shows the right text if its function is assigned before its value object. In the other order it stays blank, or keeps an earlier function's text, until something else refreshes it. Either order should give the same label.

The setter of CustomLocalizeFunction only does `_onUpdate += value` and never touches the label. Storing a value object does refresh, but if no function has been added by then, UpdateText finds `_onUpdate` null and writes an empty string. When the function arrives afterwards, nothing runs it, so both halves are present and the label is still blank. PaymentPackageItemView exposes one of these as its public PriceText, where a blank would be a missing price, though whether any caller uses that order still has to be checked.

Take a function that returns "4.99". With the object set first and the function second, the label is "" after the first step and still "" after the second; with the new setter it becomes "4.99" at the second step. The same gap shows with two functions: if the first returns "A" and a second returning "B" is assigned later, the label stays at "A" today, although the comment on the property promises the last one's return value. Now it turns to "B" at once.

I refresh from the setter only when `_localizeVO` is not null. Refreshing unconditionally would be shorter, but in the usual order, function first, it would call the function with null before any object exists, and a function that reads its argument would probably throw. I keep the assignment additive, because replacing the delegate is a separate change in behaviour and would not cure the blank label.

What a caller can notice is that functions now also run at assignment when an object is already stored, so a reused label runs the new function once against the old object before the next one is set. If Localize is not initialized yet, the refresh still just blanks the label. A test should pin down both orders giving the same text, a second function taking over immediately, and no call to the function while no object is stored.

@@ -2,7 +2,8 @@
  * Displays text produced by caller-supplied functions. Each assignment to CustomLocalizeFunction
  * is added to a multicast delegate, and UpdateText invokes it with the stored value object and
  * writes the result into the Unity Text component. Setting LocalizeVO or calling LoadFromVO stores
- * the object and refreshes immediately.
+ * the object and refreshes immediately. Assigning CustomLocalizeFunction refreshes as well once an
+ * object is stored, so the function and the object can be set in either order.
  */
 using com.elroria.actionRTS.localization.config;
 using com.elroria.actionRTS.localization.vos;
@@ -28,7 +29,17 @@
         {
             // This property is write-only and additive: assigning twice chains both functions, and
             // the text shows the last one's return value.
-            set { _onUpdate += value; }
+            set
+            {
+                _onUpdate += value;
+
+                // An object stored earlier was shown without this function, so show it again.
+                // With no object yet, wait for one instead of calling the function with null.
+                if (_localizeVO != null)
+                {
+                    UpdateText();
+                }
+            }
         }
 
         /// <inheritdoc cref="ILocalizer"/>
@@ -55,7 +66,8 @@
         public void UpdateText()
         {
             // Before Localize is initialized, or before any function is added, the label is
-            // blanked rather than left showing old text.
+            // blanked rather than left showing old text. Adding a function later refreshes the
+            // label again if a value object is already stored.
             if (!Localize.IsInitialized || _onUpdate == null)
             {
                 _textObject.text = string.Empty;
